A signal configuration stores a lower and an upper bound as plain numbers, and 0 stands both for a real bound and for one nobody configured. Code that wants to check a value before setting a signal has to guess which is meant, and a plain range check on an unbounded signal would refuse everything but 0. The configuration should be able to say which of its bounds are in force, including when only one is given, and whether a given whole number lies within them. Existing configuration files and the bound values themselves must stay as they are.

The two bounds are plain int fields, each described as a bound for the value which can be passed. UpperBound and LowerBound hand them out unchanged, and both carry a default of 0. The comment in UpperBound admits the consequence: when neither bound is set, both stay 0, and that is also the value XmlSerializer leaves out of the file. So 0 has two meanings, and nothing near these properties tells a caller which one applies.

That matters as soon as somebody compares a value with the bounds. Take a signal with no bounds configured and a value of 50. The obvious test, value at least LowerBound and at most UpperBound, becomes 50 between 0 and 0, which fails. Only 0 would pass. Every caller therefore needs its own special case for the pair of zeros, and that rule really belongs to the class that defines what the numbers mean.

I know that Signal copies UpperBound and LowerBound out of the configuration, and uses 0 for both when it has no configuration at all. The convention that a pair of zeros means no limits is thus probably already relied on beyond this class. How the copied numbers are compared later still has to be checked, so I leave that side alone and only give the configuration a proper answer of its own.

Making the properties nullable would be the cleanest model on paper, but it changes the type that callers assign to plain numbers today, and it changes how a bound is written to the file. An additional stored flag per bound has a similar cost: existing files would lack it, and each would need a fallback rule anyway. Working the answer out from the two numbers keeps both the public types and the stored form as they are.

The rule I want is that a bound other than 0 always counts, while a 0 counts only when the other bound makes it meaningful. For the upper bound, that means it is in force when it is not 0 or when the lower bound is negative. For the lower bound it is the mirror image: not 0, or the upper bound is positive. Two zeros then leave both sides open.

Ordinary ranges come out as expected. With 0 and 100, the lower bound counts because the upper one is positive, so 50 passes while -1 and 101 do not. With -40 and 0, the upper bound counts because the lower one is negative, so -10 passes and 5 is refused. A simpler rule that ignored every 0 would get both of these wrong, letting -1 through in the first and 5 through in the second.

The one-sided cases are where the mirror rule earns its place. With a lower bound of 10 and an upper bound of 0, a plain range check accepts no value at all, since nothing is both at least 10 and at most 0. Under the new rule the upper 0 is taken as not configured, so 50 passes and 9 does not. Likewise, an upper bound of -5 with a lower bound of 0 accepts -20 and refuses 0.

Some ambiguity remains and I prefer to state it rather than hide it. If somebody writes only an upper bound of 100 and means that negative values are fine too, the numbers are identical to an explicit range of 0 to 100, and I read them as that range. The same holds for a lone negative lower bound, which is read as ending at 0. The stored numbers cannot separate these cases, so the remarks on the new properties spell out the reading.

Two bounds that are both different from 0 and stand the wrong way round, such as a lower bound of 20 and an upper bound of 10, both stay in force. No value satisfies them, so the check answers false for everything. I do not swap them silently, because that would hide a mistake in the configuration, and I do not throw from a setter either, since bounds are assigned one after the other and may pass through such a state on the way.

The check itself takes a long. The bounds are int, but SignalProvider asks the data type of a signal whether it is compatible with UInt32, so values above the int range are probably possible for some signals. A long holds every int and every UInt32 without a cast that could wrap. For example, 3000000000 against 0 and 100 is correctly refused, and against two zeros it is accepted. Both bounds are inclusive, which is the usual reading of lower and upper bound.

I keep IsEditable out of the answer. That flag says whether the signal can be written to the encoder at all, whereas the bounds say which values are sensible. Folding them together would make a refused value indistinguishable from a read-only signal, and a caller that wants to explain the refusal needs to know which it was. A short remark on IsEditable points out that the bounds are a separate question, so nobody takes the flag as permission for any value.

The new properties have no setter, so XmlSerializer would skip them anyway. I still mark them XmlIgnore, so that the intent is plain to whoever reads the class next. The summary of the class says that the bounds are serialized, and that stays true; I extend it to say that the serialized form has no mark for a missing bound. The comments on the two fields and the two existing properties gain the same hint, since that is where a reader first meets the bare 0.

For callers, nothing they do today gives a different result. UpperBound and LowerBound keep their getters, setters, types and defaults, and no existing member consults the new ones. Because the answer is computed on each read instead of being remembered when a bound is set, the order in which the bounds are assigned does not matter, and a later change to either one is picked up at once.

Tests should pin down the pairs that carry the rule: 0 and 0, 0 and 100, -40 and 0, 10 and 0, 0 and -5, and 20 and 10, each read as lower then upper. For each pair I would check both flags and a few values, including the bounds themselves and their direct neighbours. One more test should serialize a configuration with bounds and confirm that neither of the new properties appears in the output, because that is the promise existing files depend on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Describes how one device signal is named, typed, bounded and shown. MibName, SignalType,
     /// Unit, the flags and the bounds are serialized. SignalName and DataType are marked XmlIgnore,
-    /// so they must be set after loading.
+    /// so they must be set after loading. The serialized form has no mark for a missing bound, so
+    /// HasLowerBound and HasUpperBound work out from the two numbers which bounds are in force.
     /// </summary>
     public class SignalConfiguration
     {
@@ -60,10 +61,14 @@
         ISignalDataType dataType;
         /// <summary>
         /// Upper bound for the value which can be passed.
+        /// A 0 is either a real bound or means that none is
+        /// configured, see HasUpperBound.
         /// </summary>
         int upperBound;
         /// <summary>
         /// Lower bound for the value which can be passed.
+        /// A 0 is either a real bound or means that none is
+        /// configured, see HasLowerBound.
         /// </summary>
         int lowerBound;
 
@@ -83,6 +88,10 @@
         /// be written to the encoder.
         /// </summary>
         /// <value><c>true</c> if signal is editable; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This does not say which values are allowed. Use
+        /// <see cref="IsWithinBounds"/> to check a value against the bounds.
+        /// </remarks>
         [DefaultValue(false)]
         public bool IsEditable
         {
@@ -159,21 +168,84 @@
         public int UpperBound
         {
             // When neither bound is set, both stay 0, which is also the default that XmlSerializer
-            // leaves out of the file.
+            // leaves out of the file. A bound of 0 and a missing bound therefore look the same here.
+            // HasUpperBound decides between them by looking at the lower bound.
             get { return upperBound; }
             set { upperBound = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="UpperBound"/> limits
+        /// the values which can be passed to set the signal.
+        /// </summary>
+        /// <remarks>
+        /// An upper bound other than 0 always counts. An upper bound of 0
+        /// counts only together with a negative lower bound, as in -40 to 0.
+        /// Otherwise it is taken as not configured.
+        /// </remarks>
+        /// <value><c>true</c> if the upper bound is in force; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasUpperBound
+        {
+            get
+            {
+                return upperBound != 0 || lowerBound < 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the lower bound for the value which can be passsed
         /// to set the signal.
         /// </summary>
         /// <value>The lower bound.</value>
+        /// <remarks>
+        /// A value of 0 can also mean that no lower bound is configured,
+        /// see <see cref="HasLowerBound"/>.
+        /// </remarks>
         [DefaultValue(0)]
         public int LowerBound
         {
             get { return lowerBound; }
             set { lowerBound = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LowerBound"/> limits
+        /// the values which can be passed to set the signal.
+        /// </summary>
+        /// <remarks>
+        /// A lower bound other than 0 always counts. A lower bound of 0
+        /// counts only together with a positive upper bound, as in 0 to 100.
+        /// Otherwise it is taken as not configured.
+        /// </remarks>
+        /// <value><c>true</c> if the lower bound is in force; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasLowerBound
+        {
+            get
+            {
+                return lowerBound != 0 || upperBound > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the bounds which are in force. Both bounds
+        /// are inclusive. Without any configured bound every value is accepted.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if no bound in force is violated; otherwise, <c>false</c>.</returns>
+        public bool IsWithinBounds(long value)
+        {
+            // Each bound is checked on its own, because either of them can be missing.
+            if (HasLowerBound && value < lowerBound)
+            {
+                return false;
+            }
+            if (HasUpperBound && value > upperBound)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
